The connection page reports completion only for all STRCON and PACON variables together, so users cannot tell which group still needs work. Let pages bind the status of each group separately, as strcon_var and pacon_var, while the existing tab0_var status stays as it is.

Today the connection view model has one tab item entry, tab0_var. Its completion list holds PACON2, PACON3, STRCON2, STRCON3, STRCON4 and STRCON5, and its entered list holds UENTCONNEC. That suits a single tab header, but the two groups merge into one status. When it reads incomplete, nothing in the entry says whether a STRCON or a PACON variable is the cause.

I want two further entries of the same kind, each with one group's paths. The raw variables could be bound one by one, but then every page would have to combine up to four values itself, which is the job CxvTabItemProperty already does for tab0_var. Splitting tab0_var would change what existing bindings get, so its declaration stays untouched. Both new entries use UENTCONNEC as their entered flag, so they differ from tab0_var only in the completion list. The consequence is that the entered flag says nothing about which group was touched; only completion is separated.

Suppose PACON2 and PACON3 are complete, STRCON4 is not, and the other STRCON variables are. Assuming an entry is complete only when all its paths are, which is probably how the control library reads the list, tab0_var is incomplete now and there is no group status to bind. Afterwards tab0_var is still incomplete, pacon_var is complete and strcon_var is incomplete. If instead PACON3 is the only open one, the two new statuses swap and tab0_var again stays incomplete.

The class summary calls tab0 the single entry, which stops being true, so it has to describe all three. A test should pin that the two new lists together hold exactly the six paths of tab0_var with no overlap, and that tab0_var keeps its own lists. It still has to be checked that the base view model does not treat every registered tab item as a real tab, for instance when counting tabs.

@@ -188,7 +188,8 @@
 
 	/// <summary>
 	/// Tab state for the connection page. Four STRCON and two PACON CC Nodes variables together
-	/// form the completion list of the single tab0 entry, and UENTCONNEC is its entered flag.
+	/// form the completion list of the tab0 entry, and strcon_var and pacon_var each cover one of
+	/// the two groups on its own. UENTCONNEC is the entered flag of all three entries.
 	/// Eleven parameters are exposed alongside them.
 	/// </summary>
 	public class MMPetrofrac_Connec_ViewModel : MMTabPageViewModel
@@ -317,6 +318,22 @@
 			get { return GetValue(UENTCONNEC_Property); }
 			}
 
+		/// <summary>
+		/// strcon_var and pacon_var split the completion list of tab0 into its STRCON and PACON
+		/// groups, so a page can show which group is still open. Both share tab0's entered flag.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration strcon_var_Property = CxvPropertyDeclaration.Register("strcon_var", typeof(MMPetrofrac_Connec_ViewModel),  new CxvTabItemProperty { CompleteDataPaths = { "@STRCON2", "@STRCON3", "@STRCON4", "@STRCON5" }, EnteredDataPaths = { "@UENTCONNEC" } });
+		public object strcon_var
+			{
+			get { return GetValue(strcon_var_Property); }
+			}
+
+		public static readonly CxvPropertyDeclaration pacon_var_Property = CxvPropertyDeclaration.Register("pacon_var", typeof(MMPetrofrac_Connec_ViewModel),  new CxvTabItemProperty { CompleteDataPaths = { "@PACON2", "@PACON3" }, EnteredDataPaths = { "@UENTCONNEC" } });
+		public object pacon_var
+			{
+			get { return GetValue(pacon_var_Property); }
+			}
+
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPetrofrac_Connec_ViewModel),  new CxvTabItemProperty { CompleteDataPaths = { "@PACON2", "@PACON3", "@STRCON2", "@STRCON3", "@STRCON4", "@STRCON5" }, EnteredDataPaths = { "@UENTCONNEC" } });
 		public object tab0_var
 			{
